The calendar-year record stores its twelve months as twelve separate fields. Any code that wants "month n" must spell out a property name, and Init, Insert, Update and LlenaDatos each repeat the same twelve lines. Code that works on the whole year, such as copying a calendar or marking days month by month, has to write twelve near-identical statements. I want months to be readable and writable by their number from 1 to 12, with a clear error for any other number, and a way to get all twelve at once. The existing MES1 to MES12 properties, SQL parameters and loading behaviour must keep working exactly as they do now.

The class holds the key of a CALENDARIO_EJERCICIO row, which is the company, calendar code and exercise, along with twelve text columns, one per month. Each month has its own private field, `_MES1` to `_MES12`, and its own property. The twelve are never handled as a group. Init sets each to `String.Empty` one line at a time. Insert and Update each add twelve VarChar parameters by hand. LlenaDatos has twelve copies of the same column check. The only thing that differs between the copies is the digit in the name.

This matters for more than tidiness. The month values are the real content of the record, because Update leaves the key alone and only rewrites the months. Callers already work on them in bulk. A calendar form assigns the same `MESES` string to several months and reads characters out of specific months. An import form copies a record month by month with a `Replace` on each value. A route calendar passes all twelve, in order, to a painting routine. None of these can say "month 5" or "every month". Each one has to spell out the property, so any loop over the year is written out by hand wherever it is needed.

The feature I want is month access by number. It needs a getter that takes 1 to 12 and returns that month's value, a setter that takes the same number and a value, and a way to get the whole year as an array. The named properties stay, because other parts of the program use them directly and must keep compiling and behaving the same.

I can see two ways to do this. The first keeps the twelve fields and adds a getter and a setter, each with a twelve-case switch. That is the smaller change. It adds code but removes none of the repetition. It also leaves two mappings from number to field, one in each switch, and they could drift apart. The second way stores the months in one array of twelve strings. Each named property then reads and writes a fixed slot, from `_MESES[0]` for MES1 to `_MESES[11]` for MES12. With one backing store, MES5 and month 5 are the same storage by construction, and loops over the year become real loops. I am choosing the array.

The range check belongs in one private helper that turns a month number into an index. Without it, `GetMes(0)` or `GetMes(13)` would throw IndexOutOfRangeException with a message about array bounds, which hides the real mistake and exposes how the data is stored. I want ArgumentOutOfRangeException that names the `mes` parameter, carries the bad value, and says the month must be between 1 and 12. Both the getter and the setter go through this helper, so they validate the same way. Numbering starts at 1 to match the column names, so `GetMes(1)` is MES1. A zero-based API on a class whose columns are MES1 to MES12 would invite off-by-one errors.

For the whole-year accessor I return a clone of the array, not the array itself. If a caller got the live array, it could write into the record without going through a property or `SetMes`. Handing it out would create a second way to write to the record, which is not what I intend. A copy is enough for the route calendar case, which only reads the twelve values in order.

With month access in place, I can rewrite the four repetitive parts of the class to use it. Init sets each month to `String.Empty` in a loop from 1 to 12, so its comment that every month starts as an empty string rather than null stays true. I also add a constant for the count of twelve, so the loops and the array size use the same number.

Insert and Update each replace their twelve `lParam.Add` month lines with a loop that adds a parameter named `"MES" + mes` with `SqlDbType.VarChar` and the value of `GetMes(mes)`. The names come out as MES1 through MES12, the same names the SQL text uses. The loop runs from 1 upward, so the parameters are added in the same order as before: after ID_COMPANY, COD_CALENDARIO and EJERCICIO, then MES1 to MES12. The values have the same type, a String, as the property getters returned before. The SQL strings themselves do not change, and neither does the fact that the company parameter comes from `Globals.ID_COMPANY`. That rule is documented at the top of the class and is not part of this task.

LlenaDatos gets the same treatment. For each month it builds the column name once. It then keeps the same two conditions as before: the column must exist in the row's table, and its `ToString()` must be non-empty. Only if both hold does it call `SetMes` with `Convert.ToString` of the value. A NULL or missing month column therefore still leaves the earlier value in place, as the method's comment describes. The three integer columns are handled exactly as today.

Take a row where MES3 is DBNull and MES4 is "NNFF" on a fresh object. Today `dr["MES3"].ToString()` is empty, so MES3 stays `String.Empty`, and MES4 becomes "NNFF". With the loop, mes 3 takes the same branch and writes nothing, and mes 4 calls `SetMes(4, "NNFF")`, which writes `_MESES[3]`. Reading `MES4` then returns "NNFF", so the result is identical.

A second example covers the new entry points. `SetMes(5, "X")` followed by reading the `MES5` property returns "X", because both use `_MESES[4]`. `GetMes(13)` throws ArgumentOutOfRangeException with `mes` as the parameter name and 13 as the actual value. Before this change there was no call to compare it with. On Insert, the object's months are sent as parameters MES1 to MES12 with the same values the twelve explicit lines would have sent.

There are a few edge cases. Setting a month to null through the property was possible before and still is, because the slot simply holds null, and `SetMes` accepts null the same way. Nothing in the constructor changes. The array is created by the field initializer before Init runs, so Init always has twelve slots to fill. The class comments need small fixes. The summary on the old month fields now describes the array and its index mapping. The header gains a sentence saying months can also be read and written by number.

A test should cover several things. The property `MESn` and `GetMes(n)` agree in both directions for every n from 1 to 12. 0, 13 and negative numbers throw ArgumentOutOfRangeException from both the getter and the setter. The array returned for the whole year is a copy, so changing it does not change the record. A new object has twelve empty strings. LlenaDatos on a row with one NULL month and one missing month leaves both at their earlier values. The parameter lists built by Insert and Update still have fifteen entries, named and ordered as before. That last point is probably best checked by capturing the list passed to `EjecutarComandoSQL`.

@@ -5,6 +5,8 @@
  * returning its result unchanged. LlenaDatos fills an instance from a DataRow, after which the
  * properties can be edited and the object written back. In all three commands the company
  * parameter comes from Globals.ID_COMPANY, not from the ID_COMPANY property.
+ * Besides the MES1 to MES12 properties, months can be read and written by their number (1 to 12)
+ * through GetMes and SetMes, and GetMeses returns a copy of all twelve in order.
  */
 using System;
 using System.Data;
@@ -23,37 +25,32 @@
         private Int32 _COD_CALENDARIO;
         private Int32 _EJERCICIO;
         /// <summary>
-        /// MES1 to MES12 hold one text value per month and are sent as VarChar; they are not part
-        /// of the key and are the only columns Update actually changes.
+        /// Number of month columns, MES1 to MES12.
         /// </summary>
-        private String _MES1;
-        private String _MES2;
-        private String _MES3;
-        private String _MES4;
-        private String _MES5;
-        private String _MES6;
-        private String _MES7;
-        private String _MES8;
-        private String _MES9;
-        private String _MES10;
-        private String _MES11;
-        private String _MES12;
+        private const int NUM_MESES = 12;
+
+        /// <summary>
+        /// One text value per month: index 0 backs MES1 and index 11 backs MES12. The months are
+        /// sent as VarChar; they are not part of the key and are the only columns Update actually
+        /// changes.
+        /// </summary>
+        private String[] _MESES = new String[NUM_MESES];
 
         public Int32 ID_COMPANY { get => _ID_COMPANY; set => _ID_COMPANY = value; }
         public Int32 COD_CALENDARIO { get => _COD_CALENDARIO; set => _COD_CALENDARIO = value; }
         public Int32 EJERCICIO { get => _EJERCICIO; set => _EJERCICIO = value; }
-        public String MES1 { get => _MES1; set => _MES1 = value; }
-        public String MES2 { get => _MES2; set => _MES2 = value; }
-        public String MES3 { get => _MES3; set => _MES3 = value; }
-        public String MES4 { get => _MES4; set => _MES4 = value; }
-        public String MES5 { get => _MES5; set => _MES5 = value; }
-        public String MES6 { get => _MES6; set => _MES6 = value; }
-        public String MES7 { get => _MES7; set => _MES7 = value; }
-        public String MES8 { get => _MES8; set => _MES8 = value; }
-        public String MES9 { get => _MES9; set => _MES9 = value; }
-        public String MES10 { get => _MES10; set => _MES10 = value; }
-        public String MES11 { get => _MES11; set => _MES11 = value; }
-        public String MES12 { get => _MES12; set => _MES12 = value; }
+        public String MES1 { get => _MESES[0]; set => _MESES[0] = value; }
+        public String MES2 { get => _MESES[1]; set => _MESES[1] = value; }
+        public String MES3 { get => _MESES[2]; set => _MESES[2] = value; }
+        public String MES4 { get => _MESES[3]; set => _MESES[3] = value; }
+        public String MES5 { get => _MESES[4]; set => _MESES[4] = value; }
+        public String MES6 { get => _MESES[5]; set => _MESES[5] = value; }
+        public String MES7 { get => _MESES[6]; set => _MESES[6] = value; }
+        public String MES8 { get => _MESES[7]; set => _MESES[7] = value; }
+        public String MES9 { get => _MESES[8]; set => _MESES[8] = value; }
+        public String MES10 { get => _MESES[9]; set => _MESES[9] = value; }
+        public String MES11 { get => _MESES[10]; set => _MESES[10] = value; }
+        public String MES12 { get => _MESES[11]; set => _MESES[11] = value; }
 
 
         public CalendarioEjercicio()
@@ -71,18 +68,43 @@
             _ID_COMPANY = Globals.ID_COMPANY;
             _COD_CALENDARIO = 0;
             _EJERCICIO = 0;
-            _MES1 = String.Empty;
-            _MES2 = String.Empty;
-            _MES3 = String.Empty;
-            _MES4 = String.Empty;
-            _MES5 = String.Empty;
-            _MES6 = String.Empty;
-            _MES7 = String.Empty;
-            _MES8 = String.Empty;
-            _MES9 = String.Empty;
-            _MES10 = String.Empty;
-            _MES11 = String.Empty;
-            _MES12 = String.Empty;
+            for (int mes = 1; mes <= NUM_MESES; mes++)
+                SetMes(mes, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value of month <paramref name="mes"/>, 1 for MES1 through 12 for MES12.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetMes(int mes)
+        {
+            return _MESES[IndiceMes(mes)];
+        }
+
+        /// <summary>
+        /// Sets the value of month <paramref name="mes"/>, 1 for MES1 through 12 for MES12; it is
+        /// the same storage as the named property. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMes(int mes, String valor)
+        {
+            _MESES[IndiceMes(mes)] = valor;
+        }
+
+        /// <summary>
+        /// Returns a copy of the twelve month values in order, MES1 first. Changing the returned
+        /// array does not change this object.
+        /// </summary>
+        public String[] GetMeses()
+        {
+            return (String[])_MESES.Clone();
+        }
+
+        private static int IndiceMes(int mes)
+        {
+            if (mes < 1 || mes > NUM_MESES)
+                throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            return mes - 1;
         }
 
         public int Insert()
@@ -99,18 +121,8 @@
             lParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParam.Add("COD_CALENDARIO", SqlDbType.Int, COD_CALENDARIO);
             lParam.Add("EJERCICIO", SqlDbType.Int, EJERCICIO);
-            lParam.Add("MES1", SqlDbType.VarChar, MES1);
-            lParam.Add("MES2", SqlDbType.VarChar, MES2);
-            lParam.Add("MES3", SqlDbType.VarChar, MES3);
-            lParam.Add("MES4", SqlDbType.VarChar, MES4);
-            lParam.Add("MES5", SqlDbType.VarChar, MES5);
-            lParam.Add("MES6", SqlDbType.VarChar, MES6);
-            lParam.Add("MES7", SqlDbType.VarChar, MES7);
-            lParam.Add("MES8", SqlDbType.VarChar, MES8);
-            lParam.Add("MES9", SqlDbType.VarChar, MES9);
-            lParam.Add("MES10", SqlDbType.VarChar, MES10);
-            lParam.Add("MES11", SqlDbType.VarChar, MES11);
-            lParam.Add("MES12", SqlDbType.VarChar, MES12);
+            for (int mes = 1; mes <= NUM_MESES; mes++)
+                lParam.Add("MES" + mes, SqlDbType.VarChar, GetMes(mes));
 
             // Whatever EjecutarComandoSQL reports is returned unchanged, and there is no try
             // block, so any exception it throws reaches the caller.
@@ -135,18 +147,8 @@
             lParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParam.Add("COD_CALENDARIO", SqlDbType.Int, COD_CALENDARIO);
             lParam.Add("EJERCICIO", SqlDbType.Int, EJERCICIO);
-            lParam.Add("MES1", SqlDbType.VarChar, MES1);
-            lParam.Add("MES2", SqlDbType.VarChar, MES2);
-            lParam.Add("MES3", SqlDbType.VarChar, MES3);
-            lParam.Add("MES4", SqlDbType.VarChar, MES4);
-            lParam.Add("MES5", SqlDbType.VarChar, MES5);
-            lParam.Add("MES6", SqlDbType.VarChar, MES6);
-            lParam.Add("MES7", SqlDbType.VarChar, MES7);
-            lParam.Add("MES8", SqlDbType.VarChar, MES8);
-            lParam.Add("MES9", SqlDbType.VarChar, MES9);
-            lParam.Add("MES10", SqlDbType.VarChar, MES10);
-            lParam.Add("MES11", SqlDbType.VarChar, MES11);
-            lParam.Add("MES12", SqlDbType.VarChar, MES12);
+            for (int mes = 1; mes <= NUM_MESES; mes++)
+                lParam.Add("MES" + mes, SqlDbType.VarChar, GetMes(mes));
 
             update = InterfaceSQL.EjecutarComandoSQL(sComando, lParam);
 
@@ -185,18 +187,11 @@
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1) if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
             if (dr.Table.Columns.IndexOf("COD_CALENDARIO") != -1) if (dr["COD_CALENDARIO"].ToString().Length > 0) COD_CALENDARIO = Convert.ToInt32(dr["COD_CALENDARIO"]);
             if (dr.Table.Columns.IndexOf("EJERCICIO") != -1) if (dr["EJERCICIO"].ToString().Length > 0) EJERCICIO = Convert.ToInt32(dr["EJERCICIO"]);
-            if (dr.Table.Columns.IndexOf("MES1") != -1) if (dr["MES1"].ToString().Length > 0) MES1 = Convert.ToString(dr["MES1"]);
-            if (dr.Table.Columns.IndexOf("MES2") != -1) if (dr["MES2"].ToString().Length > 0) MES2 = Convert.ToString(dr["MES2"]);
-            if (dr.Table.Columns.IndexOf("MES3") != -1) if (dr["MES3"].ToString().Length > 0) MES3 = Convert.ToString(dr["MES3"]);
-            if (dr.Table.Columns.IndexOf("MES4") != -1) if (dr["MES4"].ToString().Length > 0) MES4 = Convert.ToString(dr["MES4"]);
-            if (dr.Table.Columns.IndexOf("MES5") != -1) if (dr["MES5"].ToString().Length > 0) MES5 = Convert.ToString(dr["MES5"]);
-            if (dr.Table.Columns.IndexOf("MES6") != -1) if (dr["MES6"].ToString().Length > 0) MES6 = Convert.ToString(dr["MES6"]);
-            if (dr.Table.Columns.IndexOf("MES7") != -1) if (dr["MES7"].ToString().Length > 0) MES7 = Convert.ToString(dr["MES7"]);
-            if (dr.Table.Columns.IndexOf("MES8") != -1) if (dr["MES8"].ToString().Length > 0) MES8 = Convert.ToString(dr["MES8"]);
-            if (dr.Table.Columns.IndexOf("MES9") != -1) if (dr["MES9"].ToString().Length > 0) MES9 = Convert.ToString(dr["MES9"]);
-            if (dr.Table.Columns.IndexOf("MES10") != -1) if (dr["MES10"].ToString().Length > 0) MES10 = Convert.ToString(dr["MES10"]);
-            if (dr.Table.Columns.IndexOf("MES11") != -1) if (dr["MES11"].ToString().Length > 0) MES11 = Convert.ToString(dr["MES11"]);
-            if (dr.Table.Columns.IndexOf("MES12") != -1) if (dr["MES12"].ToString().Length > 0) MES12 = Convert.ToString(dr["MES12"]);
+            for (int mes = 1; mes <= NUM_MESES; mes++)
+            {
+                String sColumna = "MES" + mes;
+                if (dr.Table.Columns.IndexOf(sColumna) != -1) if (dr[sColumna].ToString().Length > 0) SetMes(mes, Convert.ToString(dr[sColumna]));
+            }
         }
     }
 }
